The shared adapter's lifetime has holes. Beginning a transaction while a shared adapter exists abandons the old one undisposed. A rollback that throws leaves the broken adapter in use, and concurrent flushes or transaction starts can dispose the wrong adapter or hand a caller null. After a store is implemented, non-eager calls still get the adapter built before it.

Every shared adapter that is replaced or dropped should be disposed exactly once, whatever fails. Implementing a store should drop the shared adapter and its unflushed work. Query results tied to a replaced adapter may stop working. A failed flush must still allow a rollback.

The shared adapter lives in one slot, and four operations care about who is in it: Flush, Rollback, BeginTransaction and the non-eager branch of GetAdapter. Each reads or writes the slot in its own way, and only GetAdapter takes `_syncLock` when it fills it. I want one rule for all of them: whoever takes an adapter out of the slot also disposes it, and nobody else does.

The plainest hole is BeginTransaction. It assigns the result of CreateAdapter straight to the slot and ignores what was there. Suppose a non-eager call has put adapter A in the slot and BeginTransaction then builds B. Today the slot holds B, and A is neither flushed, rolled back nor disposed; whatever connection it holds probably waits for the garbage collector. With the new lines the slot still ends up with B, but A is disposed on the way out.

Rollback has a different problem. It calls the adapter's Rollback, then Dispose, then clears the slot, all in a straight line. If the adapter X throws from Rollback, say because its connection is gone, the last two steps never run. X stays in the slot, and the next GetAdapter(false) returns X again, so one failure spreads to every later non-eager call. With a finally around the release, the same exception still reaches the caller, but the slot is empty and the next non-eager call builds a fresh adapter.

Flush looks symmetrical, and it is tempting to give it the same finally. I decide against that. When the adapter's Flush throws today, the adapter stays in the slot, and a caller who catches the exception can still call Rollback and reach that same adapter. EntityStore uses BeginTransaction, Flush and Rollback, so a begin, flush, rollback-on-error sequence is the natural usage. Releasing on a failed flush would turn the later Rollback into a silent no-op, so a failed flush keeps the adapter, and I write that down in the summary.

Then there is the threading side. Flush and Rollback read the slot again for every step. If one thread is inside Flush on X while another runs BeginTransaction and stores Y, the first thread's next step reads the slot afresh, disposes Y and clears it. X leaks and the second thread loses its transaction adapter. Reading the slot once into a local fixes the mix-up, but the second thread could then dispose X in the middle of its flush, so the whole transition needs to be held together.

For that reason I keep the existing `_syncLock` and hold it across the commit or rollback as well as the slot change. The cost is that another Flush, Rollback or BeginTransaction waits for a slow commit. An ordinary non-eager GetAdapter does not wait, because the slot is still filled during the commit and that path only locks when it finds the slot empty. The lock is re-entrant, so an adapter that comes back into the factory on the same thread does not block itself.

The alternative would be to empty the slot first and commit outside the lock. That shortens the lock, but it breaks the failed-flush case above, and code that runs during the commit and asks for the shared adapter would receive a different one. Neither is worth the shorter wait.

GetAdapter has a smaller race of its own. In the branch where the slot is filled, it tests the slot for null and then reads it a second time for the result. With X in the slot, one thread can pass the test, another can finish Flush and clear the slot, and the first then returns null. EntityStore calls Query, Load and Save directly on the result, so that shows up as a NullReferenceException. Reading into `result` first and testing `result` means the caller gets X or a new adapter, never null from this race.

I should be honest about what that does not solve. A thread may hold X when another thread flushes and disposes it, and using X afterwards will probably fail. Curing that would need reference counting or an adapter per thread, which changes the sharing model itself, so I leave it alone.

Implement is the last gap. It refreshes the validity flag after building the store, but the shared adapter, if there is one, was built before the store was implemented and keeps being returned. If it was opened against an earlier connection, later non-eager calls still talk to that. Dropping it right after the store is built makes the next non-eager call create a new one. Any unflushed work in it is lost, which is reasonable for work aimed at whatever preceded the new store. Update is different: it works on the store already in use, so I leave the shared adapter and its pending work untouched there and say so in a comment.

All of this needs one small helper that swaps the slot under the lock and disposes what was there. It empties or refills the slot before calling Dispose, so a Dispose that throws cannot leave a dead adapter behind, and no new caller can pick up an adapter already being disposed. BeginTransaction builds its adapter before the swap, so a configuration error still leaves the old adapter in place, as it does now.

When BeginTransaction or Implement drops an adapter I considered calling its Rollback first. A broken adapter could then make BeginTransaction fail where it succeeds today, merely while cleaning up. Flush is the step the factory uses to commit, so disposing without it should abandon the work; I still have to check that no concrete adapter commits from Dispose.

One visible consequence deserves a mention. EntityStore returns queryables taken from the shared adapter, and they are probably evaluated lazily. A query obtained before BeginTransaction and enumerated afterwards may work today because the old adapter is never disposed. It will now probably fail, exactly as it already does across a Flush. When the application has no cache, nothing is stored, so an adapter built by BeginTransaction is still simply dropped there; I treat that as a separate matter.

Tests can use a fake adapter that counts its calls and can be told to throw. They should pin down that a second BeginTransaction disposes the first adapter once and never flushes it, that a throwing rollback still disposes and the next non-eager call returns a new instance, that a throwing flush leaves the same instance for Rollback, and that Implement drops the shared adapter while Update keeps it. A test with a flush blocked on one thread and BeginTransaction on another should show that the new adapter survives.

@@ -1,7 +1,8 @@
 /*
  * Creates and hands out storage adapters of the type set in the application's EntityStore
  * configuration. A shared non-eager adapter lives in the application cache and is reused until
- * Flush or Rollback disposes it and clears it. Eager adapters are built fresh on every call and
+ * Flush or Rollback ends it, BeginTransaction replaces it or Implement drops it. Every adapter
+ * taken out of the cache that way is disposed. Eager adapters are built fresh on every call and
  * belong to the caller. Implement, Update and IsStoreValid each use a short-lived eager adapter
  * and remember the store validity result.
  */
@@ -15,16 +16,21 @@
     public static class AdapterFactory
     {
         /// <summary>
-        /// Commits the shared adapter's work through Flush, disposes it and clears the slot, so the
-        /// next non-eager request builds a new one. With no shared adapter it does nothing.
+        /// Commits the shared adapter's work through Flush, clears the slot and disposes the
+        /// adapter, so the next non-eager request builds a new one. With no shared adapter it does
+        /// nothing. If the commit throws, the adapter stays in the slot, so the caller can still
+        /// end its work with Rollback.
         /// </summary>
         public static void Flush()
         {
-            if (Adapter != null)
-            {
-                Adapter.Flush();
-                Adapter.Dispose();
-                Adapter = null;
+            lock (_syncLock)
+            {
+                var adapter = Adapter;
+                if (adapter != null)
+                {
+                    adapter.Flush();
+                    ReplaceShared(null);
+                }
             }
         }
 
@@ -55,13 +61,19 @@
         }
 
         private static object _isConfigured = null;
+
+        /// <summary>
+        /// Guards every change of the shared adapter. Flush and Rollback hold it while the adapter
+        /// works, so no other thread can replace or dispose the adapter halfway through.
+        /// </summary>
         private static object _syncLock = new object();
 
         /// <summary>
         /// Eager calls always build a new adapter and never cache it. Non-eager calls reuse the
         /// cached adapter, and double-checked locking makes concurrent first callers share one
-        /// instance. If the application has no cache, nothing is stored and every call creates a
-        /// new adapter.
+        /// instance. The adapter that was checked is the one returned, so a Flush on another thread
+        /// cannot turn the result into null. If the application has no cache, nothing is stored and
+        /// every call creates a new adapter.
         /// </summary>
         public static IAdapter GetAdapter(bool eager)
         {
@@ -73,24 +85,18 @@
             }
             else
             {
-                if(Adapter == null)
+                result = Adapter;
+                if(result == null)
                 {
                     lock(_syncLock)
                     {
-                        if(Adapter == null)
+                        result = Adapter;
+                        if(result == null)
                         {
                             result = CreateAdapter(eager);
                             Adapter = result;
                         }
-                        else
-                        {
-                            result = Adapter;
-                        }
-                    }
-                }
-                else
-                {
-                    result = Adapter;
+                    }
                 }
             }
             
@@ -107,6 +113,10 @@
             {
                 var implementable = adapter as IImplementableAdapter;
                 implementable.Implement(connectionString);
+
+                // A shared adapter from before this point may still belong to an earlier store.
+                // Its unflushed work is abandoned and the next non-eager request builds a new one.
+                ReplaceShared(null);
                 _isStoreValid = implementable.IsStoreValid();
             }
             _isConfigured = true;
@@ -130,26 +140,45 @@
             if(adapter is IImplementableAdapter)
             {
                 var implementable = adapter as IImplementableAdapter;
+                // The store stays the same one, so the shared adapter and any unflushed work in it
+                // are left alone.
                 implementable.Update();
                 _isStoreValid = implementable.IsStoreValid();
             }
         }
 
+        /// <summary>
+        /// Rolls back the shared adapter's work, clears the slot and disposes the adapter. The
+        /// adapter is released even if the rollback throws, so a broken one is never reused. With
+        /// no shared adapter it does nothing.
+        /// </summary>
         public static void Rollback()
         {
-            if (Adapter != null)
-            {
-                Adapter.Rollback();
-                Adapter.Dispose();
-                Adapter = null;
+            lock (_syncLock)
+            {
+                var adapter = Adapter;
+                if (adapter != null)
+                {
+                    try
+                    {
+                        adapter.Rollback();
+                    }
+                    finally
+                    {
+                        ReplaceShared(null);
+                    }
+                }
             }
         }
 
         public static void BeginTransaction()
         {
             // Replaces the cached adapter with a new non-eager one, which later non-eager
-            // GetAdapter calls return until Flush or Rollback ends it.
-            Adapter = CreateAdapter(eager: false);
+            // GetAdapter calls return until it is ended or replaced in turn. The previous adapter
+            // is disposed without a commit. The new one is built first, so a configuration error
+            // leaves the previous adapter in place.
+            var adapter = CreateAdapter(eager: false);
+            ReplaceShared(adapter);
         }
 
         public static IAdapter CreateAdapter(bool eager)
@@ -170,6 +199,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts the replacement, or null for none, into the slot and disposes the adapter that was
+        /// there. The slot changes before the disposal, so nobody can pick up an adapter that is
+        /// being disposed, and a failing Dispose leaves no dead adapter behind.
+        /// </summary>
+        private static void ReplaceShared(IAdapter replacement)
+        {
+            IAdapter previous;
+            lock (_syncLock)
+            {
+                previous = Adapter;
+                Adapter = replacement;
+            }
+
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
         private static IAdapter Adapter
         {
             get
